A file update strategy can be built in states that make no sense. Passing no data plan and no patches plan succeeds and reports itself valid, but reading its Path then fails with an unpredicted-condition error. Passing a data plan and a patches plan for two different files also succeeds, and Path quietly reports only the data plan's file. Building a strategy should fail at once with a clear validation message in both cases.

It should also be possible to combine two single-plan strategies for the same file into one, with a clear error if both carry the same kind of plan.

The struct holds two optional plans, `DataStrategy` and `PatchesStrategy`, and its constructor runs the usual validated-struct pattern. It checks each argument with `Arg.IsValid` and calls the static `Validate`. If that returns a message it throws `ValidationFailed`. Otherwise it stores the plans and sets `IsValid = true`. The weak spot is that `Validate` always returns null, so the constructor accepts any pair of plans. The header comment states the same thing: either plan "may be absent", with nothing said about both being absent.

This has two visible consequences. First, `new FileUpdateStrategy(null, null)` builds a value with `IsValid` true whose `Path` getter finds neither plan and throws `UnpredictedCondition("Invalid values")`. The object claims to be valid but breaks on its most basic property. `ModifyDataStrategy(null)` on a data-only strategy reaches the same state. Second, if a data plan for path A is paired with a patches plan for path B, construction succeeds and `Path` returns A because the getter checks `DataStrategy` first. Anything that applies the patches plan under the strategy's `Path` would target the wrong file, and nothing flags it.

The right place to fix both is `Validate`. The constructor already routes everything through it, and the Modify methods rebuild through the constructor. Both implicit conversions also build through the constructor, always with exactly one plan, so they can never hit the new errors. I will return one message when both plans are null and another when both are present but their paths differ. The path comparison uses `Equals` on the two `AppPath` values. That works whether `AppPath` is a class or a struct, and it does not depend on an `==` operator that may not exist. The mismatch message interpolates both paths so a failure shows which files disagree.

I considered two alternatives. One is to tolerate mismatched paths and make `Path` smarter. That would only hide the problem, because one strategy cannot describe two files. The other is to check for the empty case inside the `Path` getter. That is too late, since the object would already report `IsValid` true. Keeping the rule in `Validate` also means any outside code that calls the public static `Validate` before constructing gets the same answer the constructor enforces.

After this change the `UnpredictedCondition` in `Path` can only be reached from `default(FileUpdateStrategy)`, which never runs the constructor and has `IsValid` false. I will leave that throw and its message alone and add a comment saying so. A default instance with both plans null stays a legitimate "nothing here" value. The program returns `default(FileUpdateStrategy?)` and `default(ImmutableArray<FileUpdateStrategy>)` in places, and neither builds a strategy through the constructor, so neither is affected.

For combining, the code today suggests writing `a.ModifyPatchesStrategy(b.PatchesStrategy)`. That copies one slot and silently discards whatever `a` already had there, and it ignores `b`'s data plan. I will add a merge method. It refuses when both sides carry a data plan, or both carry a patches plan, by throwing `ValidationFailed` with a specific message. Otherwise it takes each plan from whichever side has it and builds the result through the constructor. The new `Validate` then rejects mismatched paths, so merging plans for two different files fails with the path message. Merging with a default instance is harmless: its empty slots are simply filled from the other side.

Here are two examples. A data plan at path A with no patches plan: today and afterwards the constructor succeeds and `Path` is A. A data plan at A with a patches plan at B: today the constructor succeeds, `IsValid` is true and `Path` is A. Afterwards the constructor throws `ValidationFailed` whose message names both A and B. Two nulls: today the constructor succeeds and `Path` throws "Invalid values". Afterwards the constructor throws `ValidationFailed` with "At least one of data strategy and patches strategy must be present".

Callers will notice the following. Constructing with two nulls, or with plans for different paths, now throws. `ModifyDataStrategy(null)` on a data-only strategy, or `ModifyPatchesStrategy(null)` on a patches-only one, now throws too, because the result would be empty. Modifying to a plan for another file also throws when the other slot is filled. I will note this beside the Modify methods and correct the header comment, which would otherwise still say both plans may be absent. `ToString` and its comment stay accurate: a single absent plan is still possible and still formats as empty.

Tests should cover several cases. Both nulls rejected. Mismatched paths rejected, with the message containing both paths. Matching paths accepted, with `Path` equal to the shared path. Each implicit conversion still succeeds. Clearing the only plan through a Modify method throws. Merging a data-only and a patches-only strategy for the same path yields both plans. Merging two data-only strategies throws. Merging across different paths throws the mismatch message.

@@ -1,8 +1,9 @@
 /*
- * Combines a file's data plan and patches plan, either of which may be absent, into one immutable
- * value. Both implicit conversions wrap a single plan and leave the other null, so either plan
- * type can be passed where a FileUpdateStrategy is expected. Path reads through to whichever plan
- * is present, and the Modify methods rebuild through the checked constructor.
+ * Combines a file's data plan and patches plan into one immutable value. Either plan may be absent,
+ * but not both, and when both are present they must describe the same path. Both implicit
+ * conversions wrap a single plan and leave the other null, so either plan type can be passed where
+ * a FileUpdateStrategy is expected. Path reads through to whichever plan is present, and the Modify
+ * and Merge methods rebuild through the checked constructor, so they enforce the same rules.
  */
 using JetBrains.Annotations;
 using TalteNo.Core.CSharp;
@@ -25,6 +26,7 @@
                     return PatchesStrategy.Value.Path;
                 }
                 
+                // Only reachable on a default instance; the constructor rejects a strategy with no plans.
                 throw new UnpredictedCondition("Invalid values");
             }
         }
@@ -39,6 +41,17 @@
         [CanBeNull]
         public static string Validate(FileUpdateDataStrategy? dataStrategy, FileUpdatePatchesStrategy? patchesStrategy)
         {
+            if (dataStrategy == null && patchesStrategy == null)
+            {
+                return "At least one of data strategy and patches strategy must be present";
+            }
+
+            if (dataStrategy != null && patchesStrategy != null
+                && !dataStrategy.Value.Path.Equals(patchesStrategy.Value.Path))
+            {
+                return $"Data strategy path {dataStrategy.Value.Path} does not match patches strategy path {patchesStrategy.Value.Path}";
+            }
+
             return null;
         }
 
@@ -58,14 +71,33 @@
             IsValid = true;
         }
         
+        // Throws ValidationFailed if the result would have no plans or plans for different paths.
         public FileUpdateStrategy ModifyDataStrategy(FileUpdateDataStrategy? newDataStrategy)
         {
             return new FileUpdateStrategy(newDataStrategy, PatchesStrategy);
         }
 
+        // Throws ValidationFailed if the result would have no plans or plans for different paths.
         public FileUpdateStrategy ModifyPatchesStrategy(FileUpdatePatchesStrategy? newPatchesStrategy)
         {
             return new FileUpdateStrategy(DataStrategy, newPatchesStrategy);
+        }
+
+        // Combines the plans of two strategies for the same file. Each plan kind may come from only
+        // one side; the path check is done by the constructor.
+        public FileUpdateStrategy Merge(FileUpdateStrategy other)
+        {
+            if (DataStrategy != null && other.DataStrategy != null)
+            {
+                throw new ValidationFailed("Both strategies contain a data strategy");
+            }
+
+            if (PatchesStrategy != null && other.PatchesStrategy != null)
+            {
+                throw new ValidationFailed("Both strategies contain a patches strategy");
+            }
+
+            return new FileUpdateStrategy(DataStrategy ?? other.DataStrategy, PatchesStrategy ?? other.PatchesStrategy);
         }
 
         public override string ToString()
